The system-disk builder spec decides disk growth, disk mode and storage I/O allocation inside one nested branch of ConfigureDevice, so the rule for any one setting has to be picked out from the others. The test for a Modify request is also written out separately in validation and in configuration, and the size conversion factor appears twice as a bare number. Please restructure this so each setting's rule can be read and changed on its own, and the request test and the factor are each stated once. Results, exceptions, log text and the order of checks must stay exactly as they are.

ConfigureDevice carries three unrelated decisions in a single branch. It compares the requested size with the disk's capacity, it compares two reduced disk types, and it tests whether I/O allocation can be touched at all. Each has its own preconditions and its own comment, and they share only the disk, the profile and the spec being filled. Whoever wants to change one of them has to read past the other two and satisfy themselves that no local or condition leaks across.

Two facts are also stated more than once. The question of whether this is a Modify request is spelled out with object.Equals in ValidateImpl and again in ConfigureDevice, once negated and once not. These have to agree: validation creates rvm only for Modify requests, and configuration reads rvm.Disk only for Modify requests. If someone widened one test and forgot the other, configuration could reach a null rvm. The second fact is the factor 1024, used once in the comparison with capacityInKB and once in the value assigned to spec.Size. Changing only one would compare one capacity and request another.

So this is a rewrite of structure, and I hold behaviour fixed. A private IsModifyRequest property answers the request question for both phases, and a named constant carries the factor. Each of the three settings gets a private method that takes the spec and the disk, and ConfigureDevice calls them in the order it uses today: size, mode, I/O allocation. The size rules in ValidateImpl move into a method of their own too, so validation reads as locating and checking the disk and then checking the requested size.

I consider computing everything into a separate plan object first and then copying it to the spec. The code argues against that: EditVmdkVirtualDiskSpec already is such a plan, with Size, DiskMode, their matching Specified flags and ResourceSpecified, and the check that follows reads exactly those flags to see whether anything is to be sent. A second carrier would only duplicate them. Small yes-or-no questions are another option, but then the assignments stay behind in ConfigureDevice and each rule is split between two places. A method that both decides and records its setting keeps the rule whole.

I pass the spec by ref. EditVmdkVirtualDiskSpec is probably a class, in which case ref is not strictly needed, but ConfigureDevice already receives its list that way, and ref makes it plain that the method writes into the caller's spec. It also means the writes land in the right object whichever kind of type it is, so the restructuring does not depend on an assumption about a type defined elsewhere.

Size needs the most care, because I turn one compound condition into early returns. Today the size is set when the capacity is strictly below the converted request, the backing is not a raw disk mapping, and the disk is not a delta disk. The inverted form has to return when the capacity is greater than or equal to the request, then when the backing is a raw mapping, then when IsDeltaDisk is true. The greater-or-equal matters: a plain greater-than would let an equal size through and mark an unnecessary change. The order of the tests stays too, so IsDeltaDisk is still consulted only after the first two have passed.

With numbers: a profile Size of 40960 gives 41943040 KB. Against a disk whose capacityInKB is 20971520 the present condition holds, so for an ordinary disk spec.Size becomes 41943040 and SizeSpecified becomes true. In the new method 20971520 is not at or above 41943040, neither of the other returns fires, and the same two assignments run with the same values.

At the boundary, Size 20480 converts to 20971520, which equals that disk's capacity. Today the strict less-than is false and the size is left alone; the new method returns at its first test and leaves it alone as well. Size 10240 converts to 10485760 and is likewise ignored, so a smaller request still never shrinks a disk here. Size 0 converts to 0, which no real capacity is below, so an unrequested resize is still a no-op in configuration just as its size rules are skipped in validation.

The disk mode rule is simpler. Both the requested type and the disk's current type go through GetIndependentDiskType, and the mode is sent only if the results differ. The method keeps both conversions and returns early when they are equal. The value sent is still converted from the reduced requested type, not from the raw profile value, which would be an easy slip to make while moving this code.

For I/O allocation, the present condition requires allocation info on the disk and a ConfigVersion above 7. The negation is that the info is missing or the version is 7 or lower, with the null test first as now. A VM at version 7 is still left untouched and one at version 8 still goes to Modify. Modify takes the disk's own allocation object and returns whether anything changed, so it probably updates that object directly. For that reason I keep it as the last of the three steps, called at most once, and I do not try to make it a question that could be asked ahead of time.

Around those three calls the frame stays put. The tests on SuccessValidate and on a missing profile still come first, which also means IsModifyRequest never dereferences a null profile: ValidateImpl has the same null check immediately before it. The null check on the disk still precedes any of the per-setting work. I leave the if/else shape as it is, because once the rules are out, the branch is short enough to follow and the logged message for other request types keeps its text and its place.

In validation, the sequence of creating rvm, then Init, then Check does not move, and neither does the comment explaining why it must run before configuration. Only what comes after Check goes into its own method, beginning with the return for a size of zero or less. An exception from Init or Check therefore still comes before any complaint about the size, and a request that only alters the mode still gets the disk located and checked.

Nothing outside the class should notice. Both the base creation operation and the reconstruct code construct this spec with a notify method, a host, a VM and a reconfiguration option, and the constructor is untouched. Everything introduced is private, so there is no new surface for them to depend on. Should the base class happen to have a member with one of these names, the compiler would probably warn about hiding, which is worth a look when building.

Tests should pin the outcomes rather than the new methods. The useful size cases are a larger, an equal and a smaller request on an ordinary disk, and a larger request on a raw-mapped and on a delta disk. For mode, one case where the reduced forms match and one where they differ is enough. For I/O allocation, versions 7 and 8 plus a disk without allocation info cover the condition. A request other than Modify should still return false with the same log message, and a request where none of the three flags ends up set should also return false.

@@ -29,6 +29,20 @@
         private ZenvoNor.Model.StorageProfile systemDiskProfile;
         private ReconstructBase.ReconstructVirtualMachine rvm;
 
+        /// <summary>
+        /// Factor that converts a profile size to the unit of capacityInKB.
+        /// </summary>
+        private const int CapacityKBPerSizeUnit = 1024;
+
+        /// <summary>
+        /// Shared by validation and configuration, which must agree on when rvm is needed. Read it
+        /// only after systemDiskProfile has been checked for null.
+        /// </summary>
+        private bool IsModifyRequest
+        {
+            get { return object.Equals( this.systemDiskProfile.Request, ZenvoNor.ProfileRequest.Modify ); }
+        }
+
         internal SystemDiskChangeSizeAndDiskModeConfigBuilderSpec( VMwareOperation.NotifyMessageMethod method, HostSystem targetHost, VirtualMachine targetVM, RecommendedReconfigOption reconfigOption )
             : base( method, targetHost, targetVM, reconfigOption )
         {
@@ -63,14 +77,21 @@
             base.ValidateImpl();
             if ( this.model == null ) throw new ZenvoNor.Provider.OperationException( "Model is not specified." );
             if ( this.systemDiskProfile == null ) return;
-            if ( !object.Equals( this.systemDiskProfile.Request, ZenvoNor.ProfileRequest.Modify ) ) return;
+            if ( !this.IsModifyRequest ) return;
             // rvm is created only here, and ConfigureDevice reads rvm.Disk, so validation must run
             // before configuration for Modify requests.
             this.rvm = new ReconstructBase.ReconstructVirtualMachine( this.TargetVM, true, false );
             this.rvm.Init();
             this.rvm.Check();
-            // A size of zero or less means no resize was requested, so the size rules are not
-            // checked.
+            this.ValidateRequestedSize();
+        }
+
+        /// <summary>
+        /// Checks the requested size against the located disk. A size of zero or less means no
+        /// resize was requested, so the size rules are not checked.
+        /// </summary>
+        private void ValidateRequestedSize()
+        {
             if ( this.systemDiskProfile.Size <= 0 ) return;
             string controllerName = VirtualDiskObject.GetDeviceFileName( this.rvm.Disk );
             VirtualDiskObject.ValidateModifySizeRequest( this.TargetVM, this.rvm.Disk, this.ReconfigOption,
@@ -85,41 +106,15 @@
         {
             if ( !model.SuccessValidate ) return false;
             if ( this.systemDiskProfile == null ) return false;
-            if ( object.Equals( this.systemDiskProfile.Request, ZenvoNor.ProfileRequest.Modify ) )
+            if ( this.IsModifyRequest )
             {
                 VimApi.VirtualDisk vd = this.rvm.Disk;
                 if ( vd == null ) return false;
                 EditVmdkVirtualDiskSpec spec = new EditVmdkVirtualDiskSpec();
 
-                // Size is multiplied by 1024 to compare with capacityInKB. For example, Size 40960
-                // gives 41943040 KB, so a disk of 20971520 KB grows. Smaller requests never shrink
-                // a disk, and raw-mapping and delta disks are never resized.
-                if ( vd.capacityInKB < this.systemDiskProfile.Size * 1024 &&
-                    !( vd.backing is VimApi.VirtualDiskRawDiskMappingVer1BackingInfo ) &&
-                    !VirtualDiskObject.IsDeltaDisk( vd ) )
-                {
-                    spec.Size = this.systemDiskProfile.Size * 1024;
-                    spec.SizeSpecified = true;
-                }
-
-                // Both types are reduced to their independent-disk form before comparison, so the
-                // mode is sent only when that form differs.
-                ZenvoNor.DiskType inputType = VirtualDiskObject.GetIndependentDiskType( this.systemDiskProfile.DiskType );
-                ZenvoNor.DiskType modelType = VirtualDiskObject.GetIndependentDiskType( VirtualDiskObject.GetDiskType( vd ) );
-                if ( !object.Equals( inputType, modelType ) )
-                {
-                    spec.DiskMode = VirtualDiskObject.ConvertToVirtualDiskModeType( inputType );
-                    spec.DiskModeSpecified = true;
-                }
-
-                VimApi.StorageIOAllocationInfo sioai = vd.storageIOAllocation;
-                // Shares, limit and reservation are applied only when the disk already has
-                // allocation info and the VM config version is above 7. Modify reports whether
-                // anything actually changed.
-                if ( ObjectExtension.IsNotNull( sioai ) && this.TargetVM.ConfigVersion > 7 )
-                {
-                    spec.ResourceSpecified = StorageIoAllocationInfoObject.Modify( sioai, this.systemDiskProfile.Weight, this.systemDiskProfile.Limit, this.systemDiskProfile.Reservation );
-                }
+                this.ApplySize( ref spec, vd );
+                this.ApplyDiskMode( ref spec, vd );
+                this.ApplyIoAllocation( ref spec, vd );
 
                 // If none of size, mode or I/O allocation changed, no spec is added.
                 if ( !spec.SizeSpecified && !spec.DiskModeSpecified && !spec.ResourceSpecified ) return false;
@@ -136,6 +131,48 @@
                 VMwareLogger.Trace1.Log( "Invalid request type. : " + this.systemDiskProfile.Request );
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Sets the size only when the disk has to grow. Smaller requests never shrink a disk, and
+        /// raw-mapping and delta disks are never resized.
+        /// </summary>
+        private void ApplySize( ref EditVmdkVirtualDiskSpec spec, VimApi.VirtualDisk vd )
+        {
+            // For example, Size 40960 gives 41943040 KB, so a disk of 20971520 KB grows.
+            if ( vd.capacityInKB >= this.systemDiskProfile.Size * CapacityKBPerSizeUnit ) return;
+            if ( vd.backing is VimApi.VirtualDiskRawDiskMappingVer1BackingInfo ) return;
+            if ( VirtualDiskObject.IsDeltaDisk( vd ) ) return;
+
+            spec.Size = this.systemDiskProfile.Size * CapacityKBPerSizeUnit;
+            spec.SizeSpecified = true;
+        }
+
+        /// <summary>
+        /// Both types are reduced to their independent-disk form before comparison, so the mode is
+        /// set only when that form differs.
+        /// </summary>
+        private void ApplyDiskMode( ref EditVmdkVirtualDiskSpec spec, VimApi.VirtualDisk vd )
+        {
+            ZenvoNor.DiskType inputType = VirtualDiskObject.GetIndependentDiskType( this.systemDiskProfile.DiskType );
+            ZenvoNor.DiskType modelType = VirtualDiskObject.GetIndependentDiskType( VirtualDiskObject.GetDiskType( vd ) );
+            if ( object.Equals( inputType, modelType ) ) return;
+
+            spec.DiskMode = VirtualDiskObject.ConvertToVirtualDiskModeType( inputType );
+            spec.DiskModeSpecified = true;
+        }
+
+        /// <summary>
+        /// Shares, limit and reservation are applied only when the disk already has allocation info
+        /// and the VM config version is above 7.
+        /// </summary>
+        private void ApplyIoAllocation( ref EditVmdkVirtualDiskSpec spec, VimApi.VirtualDisk vd )
+        {
+            VimApi.StorageIOAllocationInfo sioai = vd.storageIOAllocation;
+            if ( !ObjectExtension.IsNotNull( sioai ) || this.TargetVM.ConfigVersion <= 7 ) return;
+
+            // Modify reports whether anything actually changed.
+            spec.ResourceSpecified = StorageIoAllocationInfoObject.Modify( sioai, this.systemDiskProfile.Weight, this.systemDiskProfile.Limit, this.systemDiskProfile.Reservation );
         }
     }
 
